When build metadata fails to load, the log rarely says why. A missing resource, one of the wrong kind and a key holding null all surface as the same bare null reference message, and one null value stops the remaining properties from being filled. Load errors should state the actual cause, naming the resource and any key at fault, and the other keys should still load. An unreadable build date should be logged with its value, and still throw. The formatted build info should mark unset values as UNKNOWN rather than throw, since it is needed most then.

The loading code does everything in one expression: it loads the resource, treats it as a TextAsset, reads the text, parses it and casts the result to a dictionary. The only safety net is the catch at the bottom, which logs ex.Message after the resource name. Whatever goes wrong, the log is only as good as the message of the exception that happened to come out.

For the most likely failure that message is useless. If the resource does not exist, the load yields null, reading text from it throws a NullReferenceException, and the log says that an object reference is not set to an instance of an object. A resource that exists but is not a TextAsset ends the same way, because the as conversion also gives null. Two different packaging mistakes produce one identical line, and neither is described by it.

The loop has a quieter problem. It checks that the key exists but not that its value is non-null, then calls ToString on it. With BuildBranch set to null in the JSON, that call throws, the catch logs the same null reference text, and the loop is over. Any property that would have come after BuildBranch stays unset although its value is perfectly good, and the log names no key at all. A key that is simply absent does get its own line, but that line speaks of a Hashtable and does not say which resource was read.

I split the load into steps and check each result. A null resource, a resource of another type and a JSON root that is not an object each get their own reason, the last two naming the type that was found. The alternative is to keep the single expression and log the whole exception with its stack trace. That tells a reader where it failed, but they would still have to know this method to work out that a null reference means a missing resource. Saying it outright is cheaper for whoever reads the log.

All of these messages go through one small helper, LogLoadError, which keeps the existing prefix, "Error fetching version info from", followed by the quoted resource name. Searching for that prefix therefore finds every load problem, now including missing keys, whose old Hashtable wording goes away. If some log filter matches on the old wording it would need updating; that is unlikely but worth a check. The catch stays for whatever the parser throws on malformed text, and it now puts the exception type before the message, since a message alone can be vague.

In the loop I read the value once with TryGetValue and separate three cases: missing, null and present. With BuildBranch null, the present lines log a null reference message and stop; the new lines log that key BuildBranch is null and carry on, so a BuildNumber of 42 further on still becomes "42". A present value goes through ToString exactly as before, so numbers in the JSON keep turning into strings. Missing and null both leave the property unset, which is the behaviour missing keys already have.

GetFormattedInfo matters here because it is itself a diagnostic. GameInstance writes it to the game info log and EncounterLayerParent puts it in its own output. Today it calls ToString on every property value, so a single unset property throws and the text gathered so far is lost. The one moment when someone wants to see which build fields are wrong is the moment it refuses to answer. Falling back to the UNKNOWN constant makes the line read "BuildBranch: UNKNOWN" and leaves the others intact. When every property is set, the output is character for character what it is now.

GetFormattedName is different, and I keep it strict. It is used as the product version in analytics and as a version name elsewhere, so inventing a date or a placeholder there would put a made-up version into data that people may sort and compare. What it lacks is context: when DateTime.Parse fails, nothing in this method records the value it was given. I wrap only the parse, log the value and the parser's message, and rethrow with a bare throw, so callers get the same exception with its type unchanged.

As an example, a BuildDate of "2019-05-14" gives "190514" under both the present and the new lines. A BuildDate of "2019-13-40" throws a FormatException in both, but the new lines first log that BuildDate '2019-13-40' cannot be read as a date. If BuildDate is null, Parse throws ArgumentNullException as it does now, and the log shows UNKNOWN between the quotes instead of an empty pair.

One detail to be careful with is the type of the loaded resource. With both System and UnityEngine in play, a bare Object is ambiguous, so I write UnityEngine.Object in full. That also means the null comparison uses the engine's own operator, which is the right test for an asset. The early returns sit inside the try and simply leave the properties unset, which is where the thrown exceptions lead today, and nothing escapes into the static constructor that starts the load. The class comment needs to mention null values and the UNKNOWN display, and the comment in GetFormattedInfo that demands a value for every property is no longer true, so both are reworded.

A test should pin down the distinctions rather than the exact prose: a missing resource and a resource of the wrong type give different reasons, a null value is reported by key while the other properties are filled, and GetFormattedInfo returns a line for every property even when nothing loads. It should also confirm that GetFormattedName still throws on a bad date after logging it. Because loading runs from a static constructor, it happens once per domain, so such tests probably need to call the load method through reflection or run in separate domains.

@@ -1,8 +1,9 @@
 /*
  * Holds build metadata as static string properties that the static constructor fills once from a
  * JSON text resource. Reflection matches each public static property name to a JSON key of the
- * same name, so adding a property means adding that key. Missing keys and load failures are only
- * logged, leaving those properties unset.
+ * same name, so adding a property means adding that key. Missing keys, null values and load
+ * failures are only logged, leaving those properties unset. GetFormattedInfo shows an unset
+ * property as UNKNOWN.
  */
 using System;
 using System.Reflection;
@@ -39,18 +40,29 @@
 
 	public static string GetFormattedName()
 	{
-		// BuildDate must parse as a date; "yyMMdd" reduces it to a six-digit year-month-day stamp.
-		string text = DateTime.Parse(BuildDate).ToString("yyMMdd");
+		// BuildDate must parse as a date; a bad value is logged before the exception goes on.
+		DateTime buildDate;
+		try
+		{
+			buildDate = DateTime.Parse(BuildDate);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError(string.Format("Cannot read BuildDate '{0}' as a date: {1}", BuildDate ?? UNKNOWN, ex.Message));
+			throw;
+		}
+		// "yyMMdd" reduces the date to a six-digit year-month-day stamp.
+		string text = buildDate.ToString("yyMMdd");
 		return string.Format("{0}-{1}-{2}", text, BuildBranch, BuildNumber);
 	}
 
 	public static string GetFormattedInfo()
 	{
 		string text = string.Empty;
-		// Every property must hold a value here, since ToString is called on each one.
+		// A property that did not load is null and is shown as UNKNOWN, so the rest still prints.
 		foreach (PropertyInfo propertyInfo in typeof(VersionInfo).GetProperties(BindingFlags.Static | BindingFlags.Public))
 		{
-			text += string.Format("{0}: {1}{2}", propertyInfo.Name, propertyInfo.GetValue(null, null).ToString(), Environment.NewLine);
+			text += string.Format("{0}: {1}{2}", propertyInfo.Name, propertyInfo.GetValue(null, null) ?? UNKNOWN, Environment.NewLine);
 		}
 		return text;
 	}
@@ -58,6 +70,12 @@
 	static VersionInfo()
 	{
 		UpdatePropertiesFromFile();
+	}
+
+	// Every load problem shares this prefix, so one search of the log finds them all.
+	private static void LogLoadError(string reason)
+	{
+		Debug.LogError("Error fetching version info from '" + ResourceFile + "': " + reason);
 	}
 
 	public static void PutBuildInfoIntoClipboard()
@@ -75,24 +93,47 @@
 	{
 		try
 		{
-			// A missing resource or non-object JSON throws, and the catch below logs it.
-			Dictionary<string, object> jTokenDictionary = (Dictionary<string, object>)JSON.Parse((Resources.Load(ResourceFile) as TextAsset).text);
+			UnityEngine.Object resource = Resources.Load(ResourceFile);
+			if (resource == null)
+			{
+				LogLoadError("the resource does not exist");
+				return;
+			}
+			TextAsset textAsset = resource as TextAsset;
+			if (textAsset == null)
+			{
+				LogLoadError("expected a TextAsset but found " + resource.GetType().Name);
+				return;
+			}
+			// Malformed JSON throws, and the catch below logs it.
+			object parsed = JSON.Parse(textAsset.text);
+			Dictionary<string, object> jTokenDictionary = parsed as Dictionary<string, object>;
+			if (jTokenDictionary == null)
+			{
+				LogLoadError("expected a JSON object but found " + (parsed == null ? "null" : parsed.GetType().Name));
+				return;
+			}
 			foreach (PropertyInfo propertyInfo in typeof(VersionInfo).GetProperties(BindingFlags.Static | BindingFlags.Public))
 			{
-				if (jTokenDictionary.ContainsKey(propertyInfo.Name))
+				object value;
+				if (!jTokenDictionary.TryGetValue(propertyInfo.Name, out value))
 				{
-					// ToString turns JSON numbers into strings to fit the string properties.
-					propertyInfo.SetValue(null, jTokenDictionary[propertyInfo.Name].ToString(), null);
+					LogLoadError("key " + propertyInfo.Name + " is missing");
+				}
+				else if (value == null)
+				{
+					LogLoadError("key " + propertyInfo.Name + " is null");
 				}
 				else
 				{
-					Debug.LogError("Hashtable does not contain key " + propertyInfo.Name);
+					// ToString turns JSON numbers into strings to fit the string properties.
+					propertyInfo.SetValue(null, value.ToString(), null);
 				}
 			}
 		}
 		catch (Exception ex)
 		{
-			Debug.LogError("Error fetching version info from '" + ResourceFile + "': " + ex.Message);
+			LogLoadError(ex.GetType().Name + ": " + ex.Message);
 		}
 	}
 }
